The pause window ignores the device back key. On Android, pressing back while the pause menu is open does nothing, even on a store, settings or new-game page. Players expect back to step out of a sub-page to the main pause page, and from there to leave the pause the same way the close button does. Closing must only happen when the close button itself would be shown. Supporting that also needs one reliable way to switch the visible page while the window stays open, rather than pages toggling each other's objects themselves.

Today Init does two jobs at once. It works out from the PausePage which of the four content pages should be visible: Main, Settings, NewGame, or any of the four Store values. It then initialises and activates each page in turn and scrolls the store page when a store value was given. After that it sets IsPause from Gameplay.CurrentStatus and shows ButtonClose only when IsPause is true. The window never remembers which page it shows, and nothing but Init can choose a page. The header comment says pages get the window so they can switch pages, but the window offers them nothing to do that with. A page would have to flip the other pages' game objects itself.

Update only deals with the daily bonus. It returns at once unless _firstUpdate is set, and otherwise calls LocalNotificationsManager.CheckDailyBonus. Nothing reads input, so the back key, which Unity reports as KeyCode.Escape on Android, has no effect while the window is up.

I start by moving the page selection out of Init into a public ShowPage(PausePage). It computes the same four booleans, activates exactly one page, deactivates the other three, and calls ScrollTo on PMStoreContent for store values, as Init does now. It also records the page in a new read-only CurrentPage property. I set CurrentPage before any SetActive call, so a page's OnEnable already sees the new value. Init keeps OwnMBox first, then calls Init(this) on all four pages, then ShowPage(page). Every page is still initialised before it is activated, which is the guarantee the existing comment promises. I reword that comment to fit the new order. The one difference is that all Init calls now run before the first activation, rather than alternating with them. That only makes _parentWnd available earlier and can't break the promise.

The back handling goes in its own small region, OnBackKey. If CurrentPage is anything other than Main, it calls ShowPage(PausePage.Main). On Main it calls OnButtonCloseClick, but only when IsPause is true. That mirrors the button: IsPause decides whether ButtonClose is active, so back can close the window in exactly the cases where the player could tap the close button. Gameplay opens the window with the Main page, and the post-gameplay flow probably opens it outside the Pause status. In that case the close button is hidden and closing would leave the game in an odd state, so back on the Main page does nothing there.

Update checks Input.GetKeyDown(KeyCode.Escape) before the _firstUpdate early return. If the check came after it, the back key would only work on frames where the daily flag happens to be set. The daily part stays exactly as it is. It still calls CheckDailyBonus every frame while _firstUpdate is true, and its doc comment stays accurate. Input and KeyCode live in UnityEngine, which the file already imports.

I considered handling back inside each PMContent subclass instead. Each subclass would then need its own Update and its own copy of the "go to Main or close" rule. The rule depends on IsPause and OnButtonCloseClick, which belong to the window, so the window is the natural owner. Another option was a stack of previously shown pages. The pages are one level deep under Main, so returning to Main covers every case without extra state.

Two examples. Gameplay calls SetPause(PausePage.StoreRed) while paused. Today Init activates StoreContent and scrolls it, and pressing back changes nothing. With the new code the first back press calls ShowPage(Main): PauseContent becomes active, StoreContent inactive, and CurrentPage is Main. A second press runs OnButtonCloseClick, which calls Settings.Save, closes OwnMBox and calls Gameplay.Instance.Resume. In the second example the window is opened with PausePage.Main while Gameplay.CurrentStatus is not Pause. IsPause is false and ButtonClose is hidden, so back on Main does nothing, just as today.

There are a few edge cases. After back closes the window, the same Update still falls through to the daily check if _firstUpdate is set. That call would have happened that frame anyway, so I leave it. Existing callers still call ScrollTo on StoreContent directly; that keeps working and doesn't touch CurrentPage, which is correct because it doesn't change which page is shown. Later they can switch to ShowPage to get the page activated as well. One thing still to check is whether another MessageBox can sit above the pause window. If so, both could react to the same back press, and the window might need to ask OwnMBox whether it is on top. I leave that as it is, because MessageBox offers nothing here to ask.

The header comment gains a mention of ShowPage as the way pages switch, and of the back key behaviour. The Init comment changes to describe the new order. The PausePage summary stays true: the Store values still only differ in their scroll position.

A test should pin down several things. Init with each PausePage leaves exactly one page active and sets CurrentPage to that value. ShowPage with StoreYellow activates StoreContent and scrolls it. Back on a non-Main page shows Main without closing. Back on Main closes and resumes only when the status was Pause at Init, and otherwise leaves the window open.

@@ -1,9 +1,10 @@
 /*
  * Acts as the pause window, which owns four content pages and shows only the page matching the
- * PausePage given to Init; store pages also scroll to their section. Each page gets this window
- * through Init so it can switch pages, close the window or reach the close button. The close
- * button appears only when the game is in the Pause status, and closing saves Settings and resumes
- * gameplay.
+ * PausePage given to Init or ShowPage; store pages also scroll to their section. Each page gets
+ * this window through Init so it can switch pages through ShowPage, close the window or reach the
+ * close button. The close button appears only when the game is in the Pause status, and closing
+ * saves Settings and resumes gameplay. The back key returns from any other page to the Main page;
+ * on the Main page it closes the window like the close button, but only while that button is shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	public MessageBox OwnMBox { get; private set; }
 	public bool IsPause { get; private set; }
+	public PausePage CurrentPage { get; private set; }
 
 	public Button ButtonClose;
 	public PMContent NewGameContent;
@@ -35,28 +37,14 @@
 
 	public void Init(PausePage page, MessageBox ownMBox)
 	{
-		bool showPMain = page == PausePage.Main;
-		bool showPNewGame = page == PausePage.NewGame;
-		bool showPSettings = page == PausePage.Settings;
-		bool showPStore = page == PausePage.StoreBlue ||
-						  page == PausePage.StoreRed ||
-						  page == PausePage.StoreYellow ||
-						  page == PausePage.StoreFullVersion;
-
 		OwnMBox = ownMBox;
-		// Each page is initialised before it is activated, so a page's OnEnable or Start can
-		// already use _parentWnd.
+		// Every page is initialised before ShowPage activates one of them, so a page's OnEnable
+		// or Start can already use _parentWnd.
 		PauseContent.Init(this);
-		PauseContent.gameObject.SetActive(showPMain);
 		SettingsContent.Init(this);
-		SettingsContent.gameObject.SetActive(showPSettings);
 		StoreContent.Init(this);
-		StoreContent.gameObject.SetActive(showPStore);
 		NewGameContent.Init(this);
-		NewGameContent.gameObject.SetActive(showPNewGame);
-
-		if (showPStore)
-			(StoreContent as PMStoreContent).ScrollTo(page);
+		ShowPage(page);
 
 		IsPause = Gameplay.CurrentStatus == Gameplay.PlayStatus.Pause;
 		ButtonClose.gameObject.SetActive(IsPause);
@@ -77,6 +65,51 @@
 		OwnMBox.Close();
 	}
 
+	/// <summary>
+	/// Activates only the page matching the given PausePage and deactivates the other three; the
+	/// Store values also scroll the store page to their section. Pages use this to switch to
+	/// another page of the same window.
+	/// </summary>
+	public void ShowPage(PausePage page)
+	{
+		bool showPMain = page == PausePage.Main;
+		bool showPNewGame = page == PausePage.NewGame;
+		bool showPSettings = page == PausePage.Settings;
+		bool showPStore = page == PausePage.StoreBlue ||
+						  page == PausePage.StoreRed ||
+						  page == PausePage.StoreYellow ||
+						  page == PausePage.StoreFullVersion;
+
+		CurrentPage = page;
+		PauseContent.gameObject.SetActive(showPMain);
+		SettingsContent.gameObject.SetActive(showPSettings);
+		StoreContent.gameObject.SetActive(showPStore);
+		NewGameContent.gameObject.SetActive(showPNewGame);
+
+		if (showPStore)
+			(StoreContent as PMStoreContent).ScrollTo(page);
+	}
+
+#region Back key
+
+	/// <summary>
+	/// The back key (Escape) first returns from any other page to the Main page; on the Main page
+	/// it acts like the close button, so it closes the window only when that button is shown.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if (CurrentPage != PausePage.Main)
+		{
+			ShowPage(PausePage.Main);
+			return;
+		}
+
+		if (IsPause)
+			OnButtonCloseClick();
+	}
+
+#endregion
+
 #region Daily
 
 	bool _firstUpdate = true;
@@ -93,6 +126,9 @@
 
 	private void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackKey();
+
 		if (!_firstUpdate)
 			return;
 
